The data-entity getters only read values that sit at the top level of a document. When a value lives in a nested dictionary, such as the city inside an address, callers have to fetch the inner dictionary untyped, cast it and start again. Let every data-entity getter accept a dotted key such as "address.city" and return the nested value. A key that exists literally, dots included, must keep winning, and a path that leads nowhere must give what an absent key gives today. Null and empty keys must still be rejected. GetMetaExpiration stays as it is.

Every data-entity getter has the same shape today. It rejects a null or empty key, runs the pairs through EnsureType to get an IDictionaryObject, and hands the key unchanged to one typed getter on that object. The key is therefore only ever looked up among the names at the top level. Nothing in that sequence looks inside a value that is itself a dictionary.

That is a real gap, because Couchbase Lite documents are JSON-like and nest freely. To read a city inside an address, a caller has to use GetDataEntityValue with "address", cast the object to something enumerable as pairs, and call GetDataEntityString on that with "city". GetDataEntityValue gives back an untyped object, so the cast and the check for a missing address both land on the caller, once per level.

Take a document with name "Ann" and an address dictionary holding city "Oslo" and zip 150. Today GetDataEntityString with "address.city" asks for a top-level entry of exactly that name, finds none and returns null. GetDataEntityInt with "address.zip" returns 0 for the same reason. Both answers look like missing data although the data is there. With the new behaviour the first call gives "Oslo" and the second gives 150.

I choose the dot as separator because Couchbase Lite queries already address nested properties that way, so a caller who writes "address.city" in a query can use the same text here. The alternative is a new set of overloads that take several segments. That would double nine methods and leave two ways to ask for one value, while the existing key parameter can carry the path without any signature changing.

The danger in giving the dot a meaning is that a dot is also a legal character in a property name. A document may hold a top-level entry called "unit.price" and callers may read it today. So the literal name has to be tried first. If the document has "unit.price" equal to 5 and also a "unit" dictionary with price 7, GetDataEntityInt with "unit.price" gives 5 now and must give 5 afterwards. Contains answers that question without depending on the stored value, so an entry that is present but null is not mistaken for a path.

I put the logic in one private helper, ResolveKeyPath, which returns the dictionary that holds the value together with the name to ask for in it. Each getter then calls its own typed method on that pair. Returning the container rather than the value matters: the conversions belong to the library's GetInt, GetDate, GetBlob and the rest, and fetching an untyped object first would force me to reproduce them by hand.

The helper also takes over the key check and the EnsureType call, in the same order as today. A null key still gives ArgumentNullException and an empty one ArgumentException, before the pairs are touched. The helper's parameter is named key as well, so the parameter name carried by the exception stays the same. EnsureType is still called with the same type argument on the same pairs, so whatever it does with an unsuitable sequence, probably throwing, happens as before.

The walk itself is a loop. While the current dictionary does not contain the remaining name, it cuts the name at its first dot, reads the part before it, and steps in if that value is an IDictionaryObject. The literal test is repeated at every level, so "address.geo.lat" also finds an entry named "geo.lat" inside address. Each step shortens the name, so the loop always ends, and depth is bounded only by the number of dots.

For the step inwards I read with GetValue and test the type instead of calling the library's GetDictionary. GetValue is already used by GetDataEntityValue, and the pattern match settles three cases at once: the part is absent, it is null, or it is a plain value such as a string. In each of them there is nothing to descend into. An array falls in the same group, so "phones.0" is not a way to index into a list; I leave that out deliberately, since nothing here deals with arrays.

When the walk fails, the helper returns the root dictionary and the full original key. The getter then asks exactly the question it asks today, so the library's own result for an absent key comes back: null for a string, 0 for an int, and so on. This spares me a nullable container and a per-type fallback in nine places, and it keeps GetDataEntityDate from needing a default that I would have to invent.

Malformed paths need care because a cut could leave an empty name. With "address." the dot is the last character, and with ".city" it is the first; both conditions stop the walk and fall back to the whole key. For "address..city" the first cut succeeds and leaves ".city", which then begins with a dot and falls back too. An empty name never reaches the library, and today's result for such keys does not change.

One limit remains. A dictionary whose own name contains a dot cannot be an intermediate step, because the name is always cut at the first dot. With an entry "a.b" holding a dictionary with c, the key "a.b.c" still gives the absent result, just as it does now. Trying every possible split would cover it, but it would make lookups ambiguous for a rare layout, so I accept the limit.

The only difference a present caller can notice concerns a dotted key that is absent literally but resolves as a path: it used to give the absent result and now gives the nested value. That is the purpose of the change. Plain keys cost one extra Contains call, and an absent plain key has no dot, so it falls back at once. The comments that describe the key check as repeated in every getter, and the opening summary of how a getter works, stop being true and have to be rewritten. The query-side method takes a query result and a key and returns a timestamp, which is a different matter, so it keeps its own key check.

Tests should pin the Oslo and 150 examples, one three-level path, and the "unit.price" precedence case, including a literal entry that holds null while a nested value exists. They should check that a missing leaf, a missing parent, a string used as a parent and the three malformed forms all equal the result for an absent plain key. I also want each of the nine getters exercised with a nested key, blob and date included, plus the exceptions for null and empty keys.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values out of Couchbase Lite dictionary data and query results through extension
  * methods. Each data-entity getter rejects a null or empty key, passes the pairs through
- * EnsureType to get an IDictionaryObject, and returns that object's typed getter result for the
- * key. GetMetaExpiration works on a query Result instead and turns a millisecond Unix timestamp
+ * EnsureType to get an IDictionaryObject, and returns the typed getter result for the key. The
+ * key may be a dotted path into nested dictionaries ("address.city"); an entry whose literal name
+ * is the whole key wins over the path.
+ * GetMetaExpiration works on a query Result instead and turns a millisecond Unix timestamp
  * into a DateTimeOffset.
  */
 using Couchbase.Lite;
@@ -14,42 +16,34 @@
 {
     public static byte[]? GetDataEntityBlob(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
-        // The key check throws ArgumentNullException for null and ArgumentException for an empty
-        // string, before the pairs are touched; every getter below repeats it.
-        ArgumentException.ThrowIfNullOrEmpty(key);
-
-        var keyValuePairsDictionaryObject = keyValuePairs.EnsureType<IDictionaryObject>();
+        // ResolveKeyPath checks the arguments and finds the dictionary that holds the value;
+        // every data-entity getter below goes through it.
+        var (container, name) = ResolveKeyPath(keyValuePairs, key);
 
         // The IDictionaryObject.GetBlob() function returns a Blob type that exposes
         // a .Content property, meaning that we don't have to use streams (a good thing!)
-        return keyValuePairsDictionaryObject.GetBlob(key)?.Content;
+        return container.GetBlob(name)?.Content;
     }
 
     public static bool GetDataEntityBoolean(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
-        ArgumentException.ThrowIfNullOrEmpty(key);
+        var (container, name) = ResolveKeyPath(keyValuePairs, key);
 
-        var keyValuePairsDictionaryObject = keyValuePairs.EnsureType<IDictionaryObject>();
-
-        return keyValuePairsDictionaryObject.GetBoolean(key);
+        return container.GetBoolean(name);
     }
 
     public static DateTimeOffset GetDataEntityDate(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
-        ArgumentException.ThrowIfNullOrEmpty(key);
+        var (container, name) = ResolveKeyPath(keyValuePairs, key);
 
-        var keyValuePairsDictionaryObject = keyValuePairs.EnsureType<IDictionaryObject>();
-
-        return keyValuePairsDictionaryObject.GetDate(key);
+        return container.GetDate(name);
     }
 
     public static double GetDataEntityDouble(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
-        ArgumentException.ThrowIfNullOrEmpty(key);
+        var (container, name) = ResolveKeyPath(keyValuePairs, key);
 
-        var keyValuePairsDictionaryObject = keyValuePairs.EnsureType<IDictionaryObject>();
-
-        return keyValuePairsDictionaryObject.GetDouble(key);
+        return container.GetDouble(name);
     }
 
     /// <summary>
@@ -58,38 +52,30 @@
     /// </summary>
     public static double GetDataEntityFloat(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
-        ArgumentException.ThrowIfNullOrEmpty(key);
+        var (container, name) = ResolveKeyPath(keyValuePairs, key);
 
-        var keyValuePairsDictionaryObject = keyValuePairs.EnsureType<IDictionaryObject>();
-
-        return keyValuePairsDictionaryObject.GetFloat(key);
+        return container.GetFloat(name);
     }
 
     public static int GetDataEntityInt(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
-        ArgumentException.ThrowIfNullOrEmpty(key);
+        var (container, name) = ResolveKeyPath(keyValuePairs, key);
 
-        var keyValuePairsDictionaryObject = keyValuePairs.EnsureType<IDictionaryObject>();
-
-        return keyValuePairsDictionaryObject.GetInt(key);
+        return container.GetInt(name);
     }
 
     public static long GetDataEntityLong(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
-        ArgumentException.ThrowIfNullOrEmpty(key);
+        var (container, name) = ResolveKeyPath(keyValuePairs, key);
 
-        var keyValuePairsDictionaryObject = keyValuePairs.EnsureType<IDictionaryObject>();
-
-        return keyValuePairsDictionaryObject.GetLong(key);
+        return container.GetLong(name);
     }
 
     public static string? GetDataEntityString(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
-        ArgumentException.ThrowIfNullOrEmpty(key);
+        var (container, name) = ResolveKeyPath(keyValuePairs, key);
 
-        var keyValuePairsDictionaryObject = keyValuePairs.EnsureType<IDictionaryObject>();
-
-        return keyValuePairsDictionaryObject.GetString(key);
+        return container.GetString(name);
     }
 
     /// <summary>
@@ -97,11 +83,44 @@
     /// </summary>
     public static object? GetDataEntityValue(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
+        var (container, name) = ResolveKeyPath(keyValuePairs, key);
+
+        return container.GetValue(name);
+    }
+
+    /// <summary>
+    /// Finds the dictionary that holds the value for a possibly dotted key, and the value's name in
+    /// it. A path that leads nowhere yields the outermost dictionary and the whole key, so the
+    /// caller's typed getter returns its usual result for an absent key.
+    /// </summary>
+    private static (IDictionaryObject Container, string Name) ResolveKeyPath(IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
+    {
+        // Throws ArgumentNullException for null and ArgumentException for an empty string, before
+        // the pairs are touched.
         ArgumentException.ThrowIfNullOrEmpty(key);
 
-        var keyValuePairsDictionaryObject = keyValuePairs.EnsureType<IDictionaryObject>();
+        var root = keyValuePairs.EnsureType<IDictionaryObject>();
+        var container = root;
+        var name = key;
 
-        return keyValuePairsDictionaryObject.GetValue(key);
+        // A literal entry wins at every level; only then is the name cut at its first dot.
+        while (!container.Contains(name))
+        {
+            var separatorIndex = name.IndexOf('.');
+
+            // No dot, an empty segment, or a parent that is not a dictionary ends the walk.
+            if (separatorIndex <= 0
+                || separatorIndex == name.Length - 1
+                || container.GetValue(name[..separatorIndex]) is not IDictionaryObject nested)
+            {
+                return (root, key);
+            }
+
+            container = nested;
+            name = name[(separatorIndex + 1)..];
+        }
+
+        return (container, name);
     }
 
     /// <summary>
